In the Stock Group Listing, starting a new search throws away the current listing before the new result is known. If the search fails, the user is left with an empty list. Even when it succeeds, anything set on a listed row beyond the group code and description is lost, although the same group is found again. A failed search should leave the listing as it was, and a group found again should keep what was set on its row. Groups no longer found should still disappear, and newly found ones should appear as they do today.

Search empties myDataTable first and only then asks DocumentListingBasicSearch to fill it. Those two steps in that order are the whole problem. Between them the listing has no rows, and if the query throws because the connection drops or a criterion is bad, nothing puts the old rows back. The user then faces an empty list that looks much like a search with no matches.

The same Clear has a quieter effect when all goes well. The search asks for ItemGroup and Description only, so any other column in the table holds something that does not come from the query, most likely a tick the user sets to choose groups for the report. Clear drops those values with the rows, and a group found again comes back as a fresh row. Someone who marks several groups and then widens the criteria has to mark them again. I infer the tick column from how such a listing is used, so I do not want to name it in code; the logic has to work for whatever extra columns exist, including none.

My approach is to run the query into an empty clone of myDataTable and touch the real table only once the query returns. Clone keeps the column definitions and defaults, so new rows get the same default values they get now. An exception leaves Search before Clear is reached and goes on to the caller just as it does today. After a good query I copy the extra values onto the found rows, clear the listed rows and merge the found table in. Merge also adds columns the target lacks, which matters if the very first search is what creates the schema.

I consider updating myDataTable in place instead: delete the missing groups, refresh descriptions and append new ones. That keeps row values without any copying, but new groups end up at the bottom, whereas today the rows arrive in the order the query gives them. Taking a copy of the table before Clear and restoring it in a catch block covers only the failure, and it still shows an empty list while the query runs. Building the result on the side serves both needs with one mechanism.

To decide which columns to carry over, I need the list the search asks for, so the literal becomes a constant used by both the query and the comparison. Two copies of that string could drift apart, and a column added only to the query's copy would then show stale text. A changed Description must come from the database, so requested columns are never carried. Read-only columns are skipped as well, because assigning to them throws, and that includes computed ones. One thing still has to be checked: if the command fills further columns on its own account, the old value would win there.

Take a listing with BIKE and CAR, and a boolean extra column that defaults to false and is true for CAR. A new search finds CAR and TRUCK. Under the present lines both rows come back with false. Under the new ones CAR keeps true, TRUCK has false and BIKE is gone. If that search throws instead, the present lines leave zero rows, while the new ones leave BIKE and CAR with the mark on CAR intact.

Rows are matched on KeyColumnName by exact text. Both sides come from the same stored codes, so ignoring case gains little and could mix up two groups that differ only in case. With an empty listing, or no extra columns, the copying step returns early and the result is simply what the query finds. The cost is a second table held briefly in memory, which is small for stock groups.

A test should pin down four things: a throwing search leaves rows and values untouched, a group found again keeps its extra value but takes the new Description, a group no longer found disappears, and the row order follows the query. A first search against a table without columns is worth a case too, since it relies on Merge bringing the schema across. The constructor and Criteria keep their shape, so the main window, which launches this form by its type name, needs no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Report;
 
@@ -7,10 +9,14 @@
     /// <summary>
     /// Stock Group Listing (main window, Print Stock Group Listing): lists the records over StockGroupReportCommand.DocumentListingBasicSearch with a
     /// StockGroupReportingCriteria and previews, prints or designs the StockGroupReportCommand.ListingStyleReportType report over them.
+    /// A new search replaces the listing only when it succeeds, and a group found again keeps what was set on its row.
     /// </summary>
     [CYDETOR.Application.SingleInstanceThreadForm]
     public class FormStockGroupPrintListing : StockMasterListingForm
     {
+        // The columns read from the database; any other column of the listing belongs to the form.
+        private const string SearchColumns = "ItemGroup,Description";
+
         private StockGroupReportCommand myCommand;
         private StockGroupReportingCriteria myCriteria;
 
@@ -34,8 +40,41 @@
 
         protected override void Search()
         {
+            // Search into a copy, so that a failing search leaves the present listing as it is.
+            DataTable foundTable = myDataTable.Clone();
+            myCommand.DocumentListingBasicSearch(myCriteria, SearchColumns, foundTable);
+            CarryOverRowValues(foundTable);
             myDataTable.Clear();
-            myCommand.DocumentListingBasicSearch(myCriteria, "ItemGroup,Description", myDataTable);
+            myDataTable.Merge(foundTable);
+        }
+
+        /// <summary>
+        /// Copies the values of the columns that are not searched from the listed rows to the found rows of the same group.
+        /// </summary>
+        private void CarryOverRowValues(DataTable foundTable)
+        {
+            string[] searched = SearchColumns.Split(',');
+            List<string> carried = new List<string>();
+            foreach (DataColumn column in myDataTable.Columns)
+            {
+                if (!column.ReadOnly && Array.IndexOf(searched, column.ColumnName) < 0)
+                    carried.Add(column.ColumnName);
+            }
+            if (carried.Count == 0 || myDataTable.Rows.Count == 0)
+                return;
+
+            Dictionary<string, DataRow> listedRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in myDataTable.Rows)
+                listedRows[row[KeyColumnName].ToString()] = row;
+
+            foreach (DataRow row in foundTable.Rows)
+            {
+                DataRow listedRow;
+                if (!listedRows.TryGetValue(row[KeyColumnName].ToString(), out listedRow))
+                    continue;
+                foreach (string name in carried)
+                    row[name] = listedRow[name];
+            }
         }
 
         private ReportInfo NewReportInfo()
